The request object for result-list report C090111 accepts its parameters but cannot give them back. TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KAITEI, SAIHAKKOU, KUMI and ResultSet can all be assigned, yet reading any of them does not compile, so code holding a request has to know the inherited BaseInfo fields, several of which go by other names. Make all eight properties readable under their own names, returning whatever value the request currently holds. Assigning them must work exactly as it does now, with no new checks or conversions, and the comments that describe them as write-only should be corrected.

Every property here has a set accessor and nothing else. Assigning KUMI stores the value in ValueKumiNo, assigning SAIHAKKOU stores it in ValueRePrint, and the other six follow the same pattern. The header comment admits the consequence: the values can only be read back through the inherited BaseInfo fields. The storing works; the fault is that the public face of the request is one-way, which is an odd contract for an object whose whole job is to carry parameters.

The gap is made worse by the names. ValueTAIKAINO and ValueKYOGINO can be guessed from their properties, but SUBNO goes to ValueSubNo, ROUNDNO to ValueRoundNO, KUMI to ValueKumiNo, SAIHAKKOU to ValueRePrint and ResultSet to ValueDataSet. Someone who has just written request.SAIHAKKOU has no hint that the way to look at it again is ValueRePrint. Picking the wrong field, say ValueKYOGINO where ValueRoundNO is meant, compiles happily because both properties take an int, and gives a wrong number without complaint.

Take a caller that sets KUMI to 3 and wants to move on to the next group. Under the present lines request.KUMI++ is rejected by the compiler, because an increment has to read before it writes and the property lacks a get accessor. The caller must keep its own counter or reach for ValueKumiNo. With a getter that returns ValueKumiNo, the same expression reads 3, stores 4, and a following read of KUMI gives 4.

The flags have the same problem. With SAIHAKKOU set to true, a test such as if (request.SAIHAKKOU) does not compile today, and neither does a compound assignment like request.SAIHAKKOU |= again. Once the property returns ValueRePrint, the condition sees true, and the compound form combines the current flag with the new one. KAITEI behaves the same way through ValueKaitei. These are ordinary things to ask of a boolean on a request object, so refusing them serves no purpose I can find.

The cure is to give each property a get accessor that returns exactly the field its setter writes. The field is already the single place where the value lives, so nothing else has to be kept in step. If BaseInfo code, or anything else with access to the field, changes ValueKumiNo after KUMI is assigned, reading KUMI reports the current number rather than a remembered one. That is the answer a reader should get, since the report code probably works from those fields too.

I considered auto-properties and private backing fields and reject both. Either would put the value somewhere other than the inherited field, and whatever consumes the request through BaseInfo would then see nothing, or would see a copy that can drift. I also leave the fields' names alone. Renaming ValueRePrint to match SAIHAKKOU would reach well beyond this class and would still leave the properties unreadable.

All eight properties should change together. Making only KUMI and the flags readable would cover the likeliest uses, but it would leave a class in which some parameters can be read and others cannot, with no rule to explain the split. The remark above the TAIKAINO setter speaks for every property in the class, so a partial fix would also turn that sentence into a list of exceptions. With two accessors in each property I put their bodies on separate lines, all in the same shape.

ResultSet deserves a separate thought because it holds a reference. Its setter stores the DataSet it receives without copying, and the getter hands that same object back. If a caller assigns a data set and then reads ResultSet, it gets the identical instance, so adding a row through one reference shows through the other. A defensive copy would be costly and would alter what the request carries, so I keep plain reference semantics and say so in the comment there, which currently claims the set is not read.

Reading a property before anything has been assigned returns whatever the field holds at that moment. Unless BaseInfo initialises them otherwise, that is probably 0 for the numbers, false for the flags and null for ResultSet. I do not add a notion of "not set yet": the setters accept 0 and null today like any other value, and an exception from a getter would be a new rule nobody needs. The header's statement that no range or null checks are made therefore stays true.

Existing code should not notice much. The setters keep the same assignment, so whatever is passed today lands in the same field unchanged. The report identifier C090111 in BaseInfo.Cyohyo and the switch case for it in the Excel code depend on the enum value, not on these properties, so they are untouched. The one visible difference is for code that inspects properties by reflection, such as a serializer or a binding grid: these eight now report as readable. I expect nothing here to rely on that, but it is worth checking.

One thing still has to be confirmed against BaseInfo: the declared types of the fields. A setter that takes an int would compile even if the field were wider, while a getter returning int would not. The fields are very probably int, bool and DataSet to match, in which case a plain return is enough. If one turned out to be wider, the build would fail at that getter straight away, so a mismatch cannot slip through as a silent truncation.

A test should assign a distinct value to each number, for example 1, 2, 3, 4 and 5 for TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMI, and read every one back, since distinct values catch a getter wired to the wrong field. The two flags should be checked with opposite values, then swapped, for the same reason. ResultSet should return the same reference it was given. A last case should raise KUMI from 3 with an increment and expect 4, which covers the read and the write in one go.

@@ -1,8 +1,8 @@
 /*
  * Holds the request parameters for result-list report C090111. The constructor fixes the log
- * title, function kind and report ID. Each write-only property copies its argument into an
- * inherited BaseInfo field, so the values can only be read back through those fields. No range or
- * null checks are made.
+ * title, function kind and report ID. Each property reads and writes one inherited BaseInfo
+ * field, so the property and the field always show the same value. No range or null checks are
+ * made.
  */
 using System.Data;
 
@@ -37,9 +37,16 @@
         /// </summary>
         public int TAIKAINO
         {
-            // Like every property in this class, TAIKAINO has no getter and stores the value
-            // unchanged in ValueTAIKAINO.
-            set { this.ValueTAIKAINO = value; }
+            // Like every property in this class, TAIKAINO keeps no copy of its own: it returns
+            // and stores the value unchanged in its BaseInfo field, here ValueTAIKAINO.
+            get
+            {
+                return this.ValueTAIKAINO;
+            }
+            set
+            {
+                this.ValueTAIKAINO = value;
+            }
         }
         #endregion
 
@@ -49,7 +56,14 @@
         /// </summary>
         public int KYOGINO
         {
-            set { this.ValueKYOGINO = value; }
+            get
+            {
+                return this.ValueKYOGINO;
+            }
+            set
+            {
+                this.ValueKYOGINO = value;
+            }
         }
         #endregion
 
@@ -59,7 +73,14 @@
         /// </summary>
         public int SUBNO
         {
-            set { this.ValueSubNo = value; }
+            get
+            {
+                return this.ValueSubNo;
+            }
+            set
+            {
+                this.ValueSubNo = value;
+            }
         }
 
         #endregion
@@ -70,7 +91,14 @@
         /// </summary>
         public int ROUNDNO
         {
-            set { this.ValueRoundNO = value; }
+            get
+            {
+                return this.ValueRoundNO;
+            }
+            set
+            {
+                this.ValueRoundNO = value;
+            }
         }
         #endregion
 
@@ -81,7 +109,14 @@
         /// </summary>
         public bool KAITEI
         {
-            set { this.ValueKaitei = value; }
+            get
+            {
+                return this.ValueKaitei;
+            }
+            set
+            {
+                this.ValueKaitei = value;
+            }
         }
         #endregion
 
@@ -91,7 +126,14 @@
         /// </summary>
         public bool SAIHAKKOU
         {
-            set { this.ValueRePrint = value; }
+            get
+            {
+                return this.ValueRePrint;
+            }
+            set
+            {
+                this.ValueRePrint = value;
+            }
         }
         #endregion
 
@@ -101,7 +143,14 @@
         /// </summary>
         public int KUMI
         {
-            set { this.ValueKumiNo = value; }
+            get
+            {
+                return this.ValueKumiNo;
+            }
+            set
+            {
+                this.ValueKumiNo = value;
+            }
         }
         #endregion
 
@@ -111,8 +160,15 @@
         /// </summary>
         public DataSet ResultSet
         {
-            // The data set is only stored here and is not read or checked.
-            set { this.ValueDataSet = value; }
+            // The same data set instance is stored and returned; it is not copied or checked.
+            get
+            {
+                return this.ValueDataSet;
+            }
+            set
+            {
+                this.ValueDataSet = value;
+            }
         }
         #endregion
 
